The rewarded-ad flow in the ad manager is not reliable. A failed prefetch of the next ad, which is started right after a video begins showing, throws away the replay callback, so the player gets the restart but the game never hears about it. A late or repeated completion event pays out the last request again. The callback passed to ShowRewarded is ignored for coins and spins. Audio handling is duplicated and can leave sound off for good. Each rewarded request should pay out exactly once, notify its caller, and leave the player's sound settings as they were.

Init installs two display listeners. The interstitial listener only handles "audio_starting" and "audio_finished". The incentivized listener handles those two again, with the same body copied in. It also runs the reward switch on "incentivized_result_complete" and clears incentiveCallback on "failed", "fetch_failed" or "incentivized_result_incomplete". The state of a rewarded request lives in three statics: incentiveType, incentiveAmount and incentiveCallback. ShowRewarded fills them in and then calls show followed at once by fetch.

The first real weakness is that nothing records whether a request is still open. incentiveType and incentiveAmount are never reset. So every "incentivized_result_complete" pays out whatever the last call asked for, whether or not a request is still waiting. Take ShowRewarded(IncentiveType.Coin, 50): the video completes and DataManager.Coins goes up by 50. If another completion event arrives later with no new ShowRewarded in between, today's code adds 50 again. Only the callback is ever cleared, after a Replay payout or on a failure event. The reward itself never is.

The second weakness is the "fetch_failed" branch. ShowRewarded calls HZIncentivizedAd.fetch right after show, so a fetch failure is probably about the next ad and not the one the player is watching. Today that failure nulls incentiveCallback. Take ShowRewarded(IncentiveType.Replay, 2, cb) with events "audio_starting", "fetch_failed", "incentivized_result_complete". GameManager.multiPlayerRestarts goes up by 2, but cb is never invoked, so the screen waiting for the replay never hears that it was granted. A fetch failure should not touch a request that is already on screen. Only a failed show or an unfinished video should cancel it.

The third weakness is that the callback parameter of ShowRewarded is honoured only in the Replay case. A caller that passes a callback with Coin or Spin has it silently dropped, even though the signature invites it. Callers today pass a callback only for Replay, so invoking it after every granted reward breaks nobody. It also makes the parameter mean the same thing for every IncentiveType.

The audio handling has its own flaw, and it sits in both copies. "audio_starting" always copies the current settings into hadSfx and hadMusic before muting. If it fires twice before "audio_finished", the second copy stores the already-muted values, and "audio_finished" then restores false for both. The player's sound stays off. The reverse case is just as bad. hadSfx and hadMusic start as false, so an "audio_finished" with no matching start switches both settings off. Both listeners need the same fix, so I want one implementation both can call rather than fixing the bug twice.

So I model two small pieces of session state. An audioPaused flag sits next to hadSfx and hadMusic. A PauseAudioForAd helper records the player's settings only when audio is not already paused, then mutes and stops ambience and sfx exactly as today. A ResumeAudioAfterAd helper restores the saved values only if a pause was recorded, and clears the flag. Both listeners call these helpers, which removes the duplicated blocks. It also means an interstitial and a rewarded video share one notion of "audio is currently taken over by an ad". That is correct, because there is only one set of player settings to protect.

For rewards I add a rewardPending flag that ShowRewarded sets next to the existing three fields. GrantPendingReward returns at once when nothing is pending. Otherwise it copies type, amount and callback into locals, clears the pending state, and then applies the same switch as today. Coin adds the amount to DataManager.Coins, Spin calls SpinManager.CancelWaiting, and Replay adds the amount to GameManager.multiPlayerRestarts. After that it invokes the callback if there is one. ClearPendingReward resets the flag, zeroes incentiveAmount and drops the callback. The failure branch now calls it on "failed" or "incentivized_result_incomplete" only, with a comment saying why "fetch_failed" is left out.

Clearing before invoking is deliberate. A Replay callback may well start another rewarded video by calling ShowRewarded again. If the state were cleared after the callback, that new request would be wiped the moment it was made. With the locals taken first, the chained request keeps its own pending flag. The same ordering means an exception thrown from the callback cannot leave the finished request open to be paid a second time.

I considered keeping the inline switch and adding a flag check around it. That would still leave the audio logic in two copies and the reward logic inside an anonymous delegate, where it is awkward to reason about. Named static helpers fit the class, which is a set of static entry points anyway. I also considered refusing a second ShowRewarded while one is pending. That would change what happens when a caller shows two videos back to back, and tests do exactly that with two Coin requests. So a new request still replaces the old one, as it does today.

With the new lines, the replay example runs differently. ShowRewarded(IncentiveType.Replay, 2, cb) sets rewardPending. "audio_starting" saves the settings and mutes. "fetch_failed" is ignored. "audio_finished" restores the settings. "incentivized_result_complete" adds 2 to multiPlayerRestarts and invokes cb once. A second completion with no new request changes nothing. In the audio example, SettingsSfx and SettingsMusic are both true. Two "audio_starting" events followed by one "audio_finished" now end with both true again, where today they end false.

Edge cases. A Spin request with amount left at its default of 0 still calls SpinManager.CancelWaiting, because the switch does not look at the amount. A Coin request with amount 0 adds nothing, as today. The print saying the rewarded video ended now runs only when a reward is actually granted, so a stray completion no longer logs. That is the one visible difference besides the callback and payout fixes. "incentivized_result_incomplete" clears the callback as before, and now also closes the request, so a later stray completion cannot pay for a video the player skipped.

The audio path still does not restart ambience after "audio_finished"; it only restores the settings, exactly as before. If an ad fails after "audio_starting" without sending "audio_finished", audioPaused stays set and the settings stay muted until the next finish event. That was already true, and fixing it would need more event states than the file handles today. The guard at least ensures that the next "audio_finished" restores the real settings and not muted copies.

Callers keep the same entry points. Init, IsIntersitialReady, ShowInterstitial, IsRewardedReady and ShowRewarded keep their names and signatures, and the optional amount and callback parameters keep their defaults. The startup path in GameManager that calls Init is untouched. The existing example and test calls compile and behave as before for the success path.

Tests should pin down several cases. A Replay callback must fire even when "fetch_failed" arrives between show and completion. A duplicate "incentivized_result_complete" must not add coins twice. A callback passed with Coin must be invoked after the coins are added. "failed" and "incentivized_result_incomplete" must both prevent any later payout for that request. Repeated "audio_starting" events must not overwrite the saved settings. And an "audio_finished" with no preceding start must leave SettingsSfx and SettingsMusic as they were.

@@ -13,7 +13,9 @@
 
     static bool hadSfx = false;
     static bool hadMusic = false;
+    static bool audioPaused = false;
 
+    static bool rewardPending = false;
     static IncentiveType incentiveType;
     static int incentiveAmount;
     static Action incentiveCallback;
@@ -23,21 +25,10 @@
         HZInterstitialAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
             if (adState.Equals("audio_starting")) {
-                
-                hadSfx = DataManager.SettingsSfx;
-                hadMusic = DataManager.SettingsMusic;
-                DataManager.SettingsSfx = false;
-                DataManager.SettingsMusic = false;
-
-                SoundManager.StopAmbience();
-                SoundManager.StopSfx();
-
+                PauseAudioForAd();
             }
             if (adState.Equals("audio_finished")) {
-
-                DataManager.SettingsSfx = hadSfx;
-                DataManager.SettingsMusic = hadMusic;
-
+                ResumeAudioAfterAd();
             }
         };
         // Set our display callback
@@ -47,57 +38,20 @@
         {
             if (adState.Equals("incentivized_result_complete"))
             {
-                switch (incentiveType)
-                {
-                    case IncentiveType.Coin:
-                        DataManager.Coins += incentiveAmount;
-                        break;
-                    case IncentiveType.Spin:
-                        SpinManager.CancelWaiting();
-                        break;
-                    case IncentiveType.Replay:
-                        GameManager.multiPlayerRestarts += incentiveAmount;
-
-                        if (incentiveCallback != null)
-                        {
-                            incentiveCallback.Invoke();
-                            incentiveCallback = null;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-
-
-                // Reward the user for watching the video to completion.
-                print("rewarded vid ended  coins++");
+                GrantPendingReward();
             }
             if (adState.Equals("audio_starting"))
             {
-
-                hadSfx = DataManager.SettingsSfx;
-                hadMusic = DataManager.SettingsMusic;
-                DataManager.SettingsSfx = false;
-                DataManager.SettingsMusic = false;
-
-                SoundManager.StopAmbience();
-                SoundManager.StopSfx();
-
+                PauseAudioForAd();
             }
             if (adState.Equals("audio_finished"))
             {
-
-                DataManager.SettingsSfx = hadSfx;
-                DataManager.SettingsMusic = hadMusic;
-
+                ResumeAudioAfterAd();
             }
-            if (adState.Equals("failed") || adState.Equals("fetch_failed") || adState.Equals("incentivized_result_incomplete")) {
-                if (incentiveCallback != null) {
-
-                    incentiveCallback = null;
-
-                }
+            // fetch_failed belongs to the prefetch of the next ad, not the one on screen,
+            // so only a failed show or an unfinished video drops the pending reward.
+            if (adState.Equals("failed") || adState.Equals("incentivized_result_incomplete")) {
+                ClearPendingReward();
             }
                
         };
@@ -119,6 +73,77 @@
         HZInterstitialAd.fetch("default");
         HZIncentivizedAd.fetch("default");
     }
+    static void PauseAudioForAd()
+    {
+        // Only remember the player's settings once per ad; a repeated audio_starting
+        // would otherwise store our own muted values and restore them afterwards.
+        if (!audioPaused)
+        {
+            hadSfx = DataManager.SettingsSfx;
+            hadMusic = DataManager.SettingsMusic;
+            audioPaused = true;
+        }
+        DataManager.SettingsSfx = false;
+        DataManager.SettingsMusic = false;
+
+        SoundManager.StopAmbience();
+        SoundManager.StopSfx();
+    }
+
+    static void ResumeAudioAfterAd()
+    {
+        if (!audioPaused)
+        {
+            return;
+        }
+        audioPaused = false;
+        DataManager.SettingsSfx = hadSfx;
+        DataManager.SettingsMusic = hadMusic;
+    }
+
+    static void GrantPendingReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        IncentiveType type = incentiveType;
+        int amount = incentiveAmount;
+        Action callback = incentiveCallback;
+        // Clear first so the callback may start a new rewarded request safely.
+        ClearPendingReward();
+
+        switch (type)
+        {
+            case IncentiveType.Coin:
+                DataManager.Coins += amount;
+                break;
+            case IncentiveType.Spin:
+                SpinManager.CancelWaiting();
+                break;
+            case IncentiveType.Replay:
+                GameManager.multiPlayerRestarts += amount;
+                break;
+            default:
+                break;
+        }
+
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+
+        // Reward the user for watching the video to completion.
+        print("rewarded vid ended  coins++");
+    }
+
+    static void ClearPendingReward()
+    {
+        rewardPending = false;
+        incentiveAmount = 0;
+        incentiveCallback = null;
+    }
+
     public static bool IsIntersitialReady()
     {
         bool available = HZInterstitialAd.isAvailable("default");
@@ -151,6 +176,7 @@
         incentiveType = type;
         incentiveAmount = amount;
         incentiveCallback = callback;
+        rewardPending = true;
         HZIncentivizedAd.show("default");
         HZIncentivizedAd.fetch("default");
     }
